The device item status text is fixed in code. Several statuses, including NFCReceived and Connected, always show a blank line. A view that wants different wording for a status, or text for one of those blank statuses, cannot get it without changing the converter for every screen that uses it. The converter also ignores the parameter it is given.

Let a binding supply its own status-to-resource-key choices through the converter parameter, so it can add text for statuses that have none or replace a built-in key. Bindings that pass no parameter must keep exactly today's text.

Today Convert parses the bound value into `EnumDefinition.DropDeviceStatus` and then runs a switch. Each case passes one hard-coded resource key to `ResourcesHelper.Resources`, and the default case leaves `convertText` empty. The `parameter` argument is documented as "None" and never read. The only way to change what a status says is to edit the switch, and that change then applies to every binding that uses this converter. The comment inside Convert names NFCReceived and Connected as statuses that go blank. A screen that wants text for them has no way to ask for it.

The obvious hook in an `IValueConverter` is the converter parameter, which XAML can set per binding. I'll accept a string of `Status:ResourceKey` pairs separated by semicolons. Each pair names a status member and the resource key to use for it. I picked those separators because an equals sign or a comma inside a `{Binding ...}` markup extension gets in the way of the markup parser. A colon and a semicolon inside a quoted ConverterParameter are harmless. The slash already used in keys such as `SendSuccess/Text` doesn't clash with either.

To merge overrides with the built-in choices, the mapping has to be data rather than control flow. A second switch for overrides would duplicate every case. So the switch becomes a static readonly `Dictionary<EnumDefinition.DropDeviceStatus, string>` of default keys, which means adding `System.Collections.Generic` to the usings. Every key moves over character for character, including the odd spellings `PrepareSendindFile/Text` and `ConnectDeviceAleradyCancel/Text`. Those must match the resource file. The remarks about ReceiveCanceled reusing another key and DeviceBussy sharing the DeviceReject text move along with their entries. Convert then checks the parsed overrides first and falls back to the table. It calls `ResourcesHelper.Resources` only when it ends up with a non-empty key.

Parsing lives in a small private static helper that takes `parameter as string`. A null, empty or whitespace parameter returns an empty dictionary, so Convert falls straight through to the defaults. Each pair is split at its first colon. Anything after that colon, slashes included, is the key. A pair with no colon, or with the colon first so the status name is empty, is skipped. Status names go through the same generic `Enum.TryParse` as the bound value. Matching is therefore case-sensitive, and a numeric name maps to the member with that value, which is consistent with how the value itself is read today. Unknown names are skipped rather than thrown on. A converter that throws during layout breaks the whole item, and the existing code already prefers blank text to failure. If a status appears twice, the later pair wins because the helper assigns by index. Both halves are trimmed, so `Connected : X/Text` works.

An empty key after the colon, as in `Waiting:`, is recorded as an override. Convert then sees an empty key and leaves the text blank. A binding can therefore suppress a built-in line without inventing a resource that resolves to nothing. The non-empty check also keeps `Resources("")` from ever being called.

Parsing the parameter on every call costs a split and a few TryParse calls per conversion. Status changes are rare and the strings are short, so I won't cache it. A cache keyed on the parameter string would add shared mutable state to a converter that XAML may share across items.

Take some examples. Value Connected with no parameter yields "" now and "" after, because Connected has no table entry. Value SendSuccess with no parameter yields `Resources("SendSuccess/Text")` in both versions. Value Connected with parameter `Connected:DeviceConnected/Text` (a hypothetical key the view would have to define) yields "" now, since the parameter is ignored. Afterwards it yields `Resources("DeviceConnected/Text")`. Value Rejected with parameter `Rejected:;Connected:DeviceConnected/Text` yields `Resources("Reject/Text")` now and "" afterwards. Value DeviceBussy with that same parameter still yields `Resources("DeviceReject/Text")`, because the parameter doesn't mention it.

Bindings that set no ConverterParameter see no difference. The default table holds the same ten statuses and keys as the switch. Unparsable values still give "", and the `value.ToString()` call and its non-null requirement are untouched. ConvertBack keeps throwing. The header comment, the summary's `parameter` line, the `<param name="parameter">` text and the comment on `convertText` all describe the old fixed behaviour, so they need updating to mention the parameter.

Tests should pin each of the ten built-in statuses to its key with a null parameter and confirm Connected and NFCReceived stay blank. They should check that an override beats a default, that an override adds text for an unmapped status, and that `Status:` blanks a mapped status. Malformed pairs, unknown names and wrong-case names should be ignored while the valid pairs around them still apply. The last duplicate pair should win, and surrounding whitespace should be trimmed.

@@ -1,79 +1,103 @@
 /*
  * Turns a DropDeviceStatus into the localized status line shown on a device item. The bound value
  * is parsed from its ToString() form, so either a boxed enum or a string holding a member name
- * works. Each handled status is looked up through ResourcesHelper.Resources by a fixed resource
- * key. Anything unparsable or unhandled yields an empty string, and the conversion is one-way
- * only.
+ * works. Each status is looked up through ResourcesHelper.Resources by a built-in resource key,
+ * and the converter parameter can override or extend that table with "Status:ResourceKey" pairs
+ * separated by ';'. Anything unparsable or without a key yields an empty string, and the
+ * conversion is one-way only.
  */
 using ContinuityAppControlCenter.Helper;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ContinuityAppControlCenter.Converters.LanviRaConverter
 {
     internal class LanviRaDeviceItemTextConverter : IValueConverter
     {
+        // Built-in resource key for each status that has text. Statuses missing here, such as
+        // NFCReceived or Connected, show blank unless the converter parameter supplies a key.
+        // The key spellings must match the resource file exactly.
+        private static readonly Dictionary<EnumDefinition.DropDeviceStatus, string> DefaultResourceKeys =
+            new Dictionary<EnumDefinition.DropDeviceStatus, string>
+            {
+                { EnumDefinition.DropDeviceStatus.Prepare, "PrepareSendindFile/Text" },
+                { EnumDefinition.DropDeviceStatus.Waiting, "WaitReceiving/Text" },
+                { EnumDefinition.DropDeviceStatus.SendSuccess, "SendSuccess/Text" },
+                { EnumDefinition.DropDeviceStatus.ReceivedSuccess, "ReceivedSuccess/Text" },
+                { EnumDefinition.DropDeviceStatus.SendCanceled, "SendCanceled/Text" },
+                // ReceiveCanceled reuses the resource key ConnectDeviceAleradyCancel rather than a
+                // key named after the status.
+                { EnumDefinition.DropDeviceStatus.ReceiveCanceled, "ConnectDeviceAleradyCancel/Text" },
+                { EnumDefinition.DropDeviceStatus.SendFailed, "SendFailed/Text" },
+                { EnumDefinition.DropDeviceStatus.ReceivedFailed, "ReceivedFailed/Text" },
+                // DeviceBussy is shown with the DeviceReject text, so a busy device and a
+                // rejecting device read alike apart from the separate Rejected entry below.
+                { EnumDefinition.DropDeviceStatus.DeviceBussy, "DeviceReject/Text" },
+                { EnumDefinition.DropDeviceStatus.Rejected, "Reject/Text" },
+            };
+
         /// <summary>
         /// value -> device status .
-        /// parameter -> None .
+        /// parameter -> optional "Status:ResourceKey" pairs separated by ';' .
         /// </summary>
         /// <param name="value"> device status </param>
         /// <param name="targetType"> None </param>
-        /// <param name="parameter"> None </param>
+        /// <param name="parameter"> optional per-status resource key overrides, e.g. "Connected:SomeKey/Text;Waiting:" </param>
         /// <param name="language"> None </param>
         /// <returns> Text </returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Stays empty for unparsable input and for statuses that have no case below, such as
-            // NFCReceived or Connected, so the bound text goes blank rather than stale.
+            // Stays empty for unparsable input and for statuses with no key in either the
+            // parameter or DefaultResourceKeys, so the bound text goes blank rather than stale.
             string convertText = "";
             // value must be non-null because ToString() is called on it; the generic Enum.TryParse
             // is case-sensitive and also accepts numeric strings, so "3" parses to whatever member
             // has value 3.
             if (Enum.TryParse(value.ToString(), out EnumDefinition.DropDeviceStatus state))
             {
-                switch (state)
+                string resourceKey;
+                Dictionary<EnumDefinition.DropDeviceStatus, string> overrides = ParseResourceKeyOverrides(parameter as string);
+                if (!overrides.TryGetValue(state, out resourceKey))
                 {
-                    case EnumDefinition.DropDeviceStatus.Prepare:
-                        convertText = ResourcesHelper.Resources("PrepareSendindFile/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.Waiting:
-                        convertText = ResourcesHelper.Resources("WaitReceiving/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.SendSuccess:
-                        convertText = ResourcesHelper.Resources("SendSuccess/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.ReceivedSuccess:
-                        convertText = ResourcesHelper.Resources("ReceivedSuccess/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.SendCanceled:
-                        convertText = ResourcesHelper.Resources("SendCanceled/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.ReceiveCanceled:
-                        // ReceiveCanceled reuses the resource key ConnectDeviceAleradyCancel
-                        // rather than a key named after the status; the key spelling must match
-                        // the resource file exactly.
-                        convertText = ResourcesHelper.Resources("ConnectDeviceAleradyCancel/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.SendFailed:
-                        convertText = ResourcesHelper.Resources("SendFailed/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.ReceivedFailed:
-                        convertText = ResourcesHelper.Resources("ReceivedFailed/Text");
-                        break;
-                    // DeviceBussy is shown with the DeviceReject text, so a busy device and a
-                    // rejecting device read alike apart from the separate Rejected case below.
-                    case EnumDefinition.DropDeviceStatus.DeviceBussy:
-                        convertText = ResourcesHelper.Resources("DeviceReject/Text");
-                        break;
-                    case EnumDefinition.DropDeviceStatus.Rejected:
-                        convertText = ResourcesHelper.Resources("Reject/Text");
-                        break;
-                    default:
-                        break;
+                    DefaultResourceKeys.TryGetValue(state, out resourceKey);
+                }
+                // An empty key, from the parameter or a missing entry, leaves the text blank.
+                if (!string.IsNullOrEmpty(resourceKey))
+                {
+                    convertText = ResourcesHelper.Resources(resourceKey);
                 }
             }
             return convertText;
+        }
+
+        /// <summary>
+        /// Reads "Status:ResourceKey" pairs separated by ';' from the converter parameter.
+        /// Pairs without ':' or with an unparsable status name are ignored, a later pair for the
+        /// same status wins, and an empty key after ':' blanks that status.
+        /// </summary>
+        /// <param name="parameter"> converter parameter as string, may be null </param>
+        /// <returns> status to resource key overrides </returns>
+        private static Dictionary<EnumDefinition.DropDeviceStatus, string> ParseResourceKeyOverrides(string parameter)
+        {
+            Dictionary<EnumDefinition.DropDeviceStatus, string> overrides = new Dictionary<EnumDefinition.DropDeviceStatus, string>();
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return overrides;
+            }
+            foreach (string pair in parameter.Split(';'))
+            {
+                int separator = pair.IndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                if (Enum.TryParse(pair.Substring(0, separator).Trim(), out EnumDefinition.DropDeviceStatus status))
+                {
+                    overrides[status] = pair.Substring(separator + 1).Trim();
+                }
+            }
+            return overrides;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
